The home page tests let duplicates go unnoticed. The photo headline is checked in its own list, but nothing confirms it stays out of the photo list, as the Xinzhi headline does. The merged popular ranking could also list one article twice. Both cases should fail.

The headline test handles the two sections unevenly. For Xinzhi it reads "xiTop" and also asserts that "Xinzhi headline" is absent from "xin". For photos it only checks that "PicsTop" holds one item whose Summary is "Seen first", that "Pics" has ten entries, and that the first Smallimg is "p11.jpg". If the controller put the headline photo back into the ten, the count could still be ten and the first item unchanged, so the test would pass while the page showed the same picture twice. The popular ranking has a similar gap. "type" is checked for twelve entries, for its first three titles, and for the absence of "Xinzhi hidden". A ranking built by merging sections could repeat one article and still give twelve entries.

For photos I pull the single "PicsTop" item into a local so its Summary and Smallimg can both be compared with the list. A caption check alone would miss a case where the headline comes back with another caption. An image check alone would miss the reverse. I also assert that the ten Smallimg values are distinct. The seeded images probably run p2 through p11 under unique names, given that the first is "p11.jpg", so this should hold for the seed. For "type" I compare the length with the count of distinct titles. That is cheaper and clearer than listing all twelve expected titles, and it does not tie the test to the exact ranking beyond the top three it already pins.

Every existing assertion stays. The "Seen first" check moves onto the local but keeps the same meaning. The comment above the photo block now says the headline is not repeated among the ten, so it matches the new checks.

Here is an example. Suppose "Pics" started with the headline photo and kept ten entries. Today the test fails only because pics[0] is no longer "p11.jpg". With the new lines it still fails first on pics[0], because xUnit stops at the first failing assertion, but the caption and image checks would catch the photo wherever else it lands in the list. Suppose "type" held "Yibao popular" twice with twelve entries. Today it passes. With the new lines, twelve is compared with eleven distinct titles and the test fails.

@@ -46,10 +46,14 @@
             ViewDataDictionary data = ((ViewResult)result).ViewData;
             List<PhotoClass> pics = (List<PhotoClass>)data["Pics"];
             // The photo list is capped at ten, and its headline, "Seen first", goes to a separate
-            // single-item list.
+            // single-item list and is not repeated among the ten, by caption or by image.
             Assert.Equal(10, pics.Count);
             Assert.Equal("p11.jpg", pics[0].Smallimg);
-            Assert.Equal("Seen first", ((List<PhotoClass>)data["PicsTop"]).Single().Summary);
+            PhotoClass picTop = ((List<PhotoClass>)data["PicsTop"]).Single();
+            Assert.Equal("Seen first", picTop.Summary);
+            Assert.DoesNotContain("Seen first", pics.Select(p => p.Summary));
+            Assert.DoesNotContain(picTop.Smallimg, pics.Select(p => p.Smallimg));
+            Assert.Equal(10, pics.Select(p => p.Smallimg).Distinct().Count());
         }
 
         [Fact]
@@ -72,6 +76,8 @@
             Assert.Equal(12, popular.Length);
             Assert.Equal(new[] { "Yibao popular", "Falv popular", "Dongtai popular" }, popular.Take(3));
             Assert.DoesNotContain("Xinzhi hidden", popular);
+            // The ranking merges every section, so each of the twelve titles must appear once.
+            Assert.Equal(popular.Length, popular.Distinct().Count());
         }
 
         [Fact]
